A product whose prices include one for the standard price list is currently updated on Magento in two steps: the base price first, then the group prices. If the base price update fails, the record can still count as a success. If a later step fails, the base price has already changed. A price carried by the record itself can also overwrite the standard one. A standard list configured by group code misses prices that give the group id.

The base price and group prices should be sent together, the standard list's price should win, either form should match, and any rejected update should fail the record.

The standard price list setting exists so that one customer group's price becomes the product's base price instead of a group price. The present code does that with its own call to Product.Update in the middle of the loop over incoming prices, and then makes a second call to Product.Update for the group prices. Most of what is wrong here follows from having two requests for what a user sees as one import of one record.

The first consequence is a lost failure. When the base price call returns false, the code logs an error saying it failed for that SKU and carries on. It does not touch success and adds nothing to product.Errors. If the later group price call returns true, success becomes true and the record is reported as imported, although its most important price is not on the site. If there are no group prices to send, the else branch sets success to true as well, so a record holding nothing but a rejected standard price also passes.

The second consequence is the reverse: a half-applied record. The base price goes out before Product.Info is called to read the existing prices. If that read throws, or the second update is refused, the record ends in error with its base price already changed. Someone looking at the failed record would reasonably assume that nothing had been written.

The third is less obvious. The second call sends the incoming product object itself, along with whatever other fields it carries. Suppose the record has a price of 12.00 of its own, a standard list price of 10.00, and one ordinary group price. Under the present lines the first request sends 10.00, and the second sends the product with its group prices and price 12.00. The base price therefore probably ends at 12.00, which defeats the setting. Under the new lines there is one request, and its price is set to 10.00 just before it is sent.

The remaining gap is in recognising the standard price at all. The test is a plain string comparison between groupPrice.cust_group and _workingStandardPriceList, and the latter is whatever GetObjectValue returned from the setting. Customer groups have both a code and an id, and Initialise loads that pairing into _customerGroups, so either form is a natural thing to type into the setting.

Take a setting of "General", a group General with id "1", and an incoming price whose cust_group is "1". Today "1" is compared with "General", the comparison is false, and the price takes the other branch and is sent as a group price. The base price never moves. With the new lines the setting is turned into "1" once the groups are loaded, the comparison is true, and the price goes to the base price. A price that arrives with the code probably has it swapped for the id in the validation ahead of this comparison, so it should match as well; that is the one step outside these lines that I rely on, and it deserves a test.

I resolve the setting in Initialise, after the loop that fills _customerGroups, because that is the first moment the pairing is known, and the result then holds for the whole run. The order is id first, code second: a value that is already a known id stays as it is, and only otherwise is it looked up as a code. An empty setting is returned untouched, so the existing IsNullOrEmpty check keeps switching the feature off. A value that is neither a known id nor a known code is also returned untouched, so a price that carries exactly that text still compares equal, as it does now.

For the sending itself, the smallest alternative would be to keep both calls and set a failure flag when the first returns false. That would cure the lost failure but not the half-applied record or the overwritten price, and moving the base price call after the group price call would only change which half is left behind. Putting both values into one request removes the ordering question. It also costs one request less for every product that has both kinds of price.

So the loop only remembers the standard price, and nothing is sent until the existing prices have been read and merged. I hold the whole ProductGroupPrice rather than copying its price into a local, since a null reference then says plainly that no standard price came in, whatever the type of the price member is. If a record contains several prices for the standard list, the present code sends each in turn and the last one stands; overwriting the remembered price on each pass gives the same final value.

The sending moves into a private method, SendPrices, because it now has three cases to tell apart. With group prices present it sends the incoming product, as today, and sets its price only when there is a standard price; a record without one keeps its own price field as it came. With only a standard price it sends a fresh Product holding just that price, which is what the present call does, so the other fields of the record are not newly pushed in that case. With neither it returns true without contacting Magento, matching the present else branch.

Failure reporting has to cover whatever was in the request. When the update is refused I log the existing standard price message if a standard price was included, and the existing group price message if group prices were, and add each to product.Errors as an "Upload error". A record with both kinds gets two errors, which is accurate, since neither was accepted. I keep the message texts as they stand, including the awkward "Failed to updated", because someone may be searching logs for them.

There is a trade-off that users will notice. A group price that Magento refuses now holds back the base price too, where before the base price would have got through. I think that is right for a record marked as failed: it can be corrected and run again as a whole. How strictly Magento treats one update as a unit is its own affair, but a single request with a single answer is the best this side can offer.

I leave one thing alone deliberately. Where an earlier run stored the standard group's price as a group price because of the code and id mismatch, that stored price is probably carried along by the merge. Clearing it would mean deciding what an empty group price array does on the server, and that is a separate question from sending the right values.

Tests should pin the number and content of the update calls. One standard and one ordinary price should give exactly one call carrying both, with the standard price winning over a differing price on the record. A standard price alone should give one call with only a price, and a false result there should fail the record with one error. A failed read of the existing prices should give no update call at all. For matching, the setting should be tried as code and as id against prices in both forms, along with an empty setting and an unknown one.

@@ -2,8 +2,9 @@
  * Imports customer group prices onto existing Magento products matched by SKU. Initialise resolves
  * the standard price list and loads the customer groups into a code-to-id map. UploadRecord
  * validates each incoming group price against that map. It diverts the standard list's price to
- * the product's base price, and merges the remaining prices with the product's current group
- * prices before a single update. DeInitialise drops the per-run state.
+ * the product's base price, merges the remaining prices with the product's current group prices,
+ * and sends the base price and the group prices in a single update. DeInitialise drops the
+ * per-run state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         
         /// <summary>
         /// When set, a group price for this customer group updates the product's base price rather
-        /// than being stored as a group price.
+        /// than being stored as a group price. The group can be given by its code or by its id. The
+        /// base price is sent together with the other group prices of the product.
         /// </summary>
         [Category("Import Settings")]
         [DisplayName("Standard Price List")]
@@ -49,6 +51,10 @@
         /// cleared in DeInitialise.
         /// </summary>
         private Dictionary<string, string> _customerGroups;
+
+        /// <summary>
+        /// The standard price list for the current run, held as a group id when the group is known.
+        /// </summary>
         private string _workingStandardPriceList;
 
         #endregion
@@ -73,7 +79,8 @@
 
         protected override void Initialise()
         {
-            // Resolved once per run, so every record compares against the same value.
+            // Read once per run, so every record compares against the same value. It is swapped for
+            // the group id below, once the customer groups are loaded.
             _workingStandardPriceList = StandardPriceList.GetObjectValue(true, true);
 
             // populate customer group dictionary for reference during import
@@ -97,6 +104,8 @@
                 // the per-record handling, that exception ends the whole run.
                 _customerGroups.Add(down.customer_group_code, down.customer_group_id);
             }
+
+            _workingStandardPriceList = ResolveStandardPriceList(_workingStandardPriceList, _customerGroups);
         }
 
         protected override bool UploadRecord(Product product)
@@ -116,6 +125,9 @@
                 }
 
                 List<ProductGroupPrice> newPrices = new List<ProductGroupPrice>();
+
+                // Stays null when the input has no price for the standard price list.
+                ProductGroupPrice standardPrice = null;
                 int productId;
 
                 if (ProductHelper.ProductExists(product.sku, Site, out productId))
@@ -129,23 +141,9 @@
                             if (!string.IsNullOrEmpty(_workingStandardPriceList) && groupPrice.cust_group == _workingStandardPriceList)
                             {
                                 // This price goes to the product's base price and is not added to
-                                // newPrices; a failed update is only logged and does not fail the
-                                // record.
-                                if (Product.Update(
-                                Site.Url,
-                                Site.KeepAlive,
-                                Site.HttpAuthUser,
-                                Site.HttpAuthPassword,
-                                Site.SessionId,
-                                productId,
-                                new Product() { price = groupPrice.price }))
-                                {
-                                    Parent.Log.Debug(string.Format("Updated the standard price for product with SKU {0}", product.sku));
-                                }
-                                else
-                                {
-                                    Parent.Log.Error(string.Format("Failed to updated the standard price for product with SKU {0}", product.sku));
-                                }
+                                // newPrices. It is only remembered here and sent with the group
+                                // prices below; if the input repeats it, the last one counts.
+                                standardPrice = groupPrice;
                             }
                             else
                             {
@@ -174,7 +172,8 @@
                     }
 
                     // Existing prices are read so the update keeps the ones the input does not
-                    // mention.
+                    // mention. Nothing has been sent yet at this point, so a failed read leaves the
+                    // base price and the group prices as they were.
                     Product existingProduct = Product.Info(
                         Site.Url,
                         Site.KeepAlive,
@@ -205,37 +204,7 @@
                             newPrices.Add(groupPrice);
                     }
 
-                    if (newPrices.Count > 0)
-                    {
-                        // The incoming product object itself is sent, so any other fields it
-                        // carries are updated alongside the merged prices.
-                        product.group_price = newPrices.ToArray();
-
-                        if (Product.Update(
-                            Site.Url,
-                            Site.KeepAlive,
-                            Site.HttpAuthUser,
-                            Site.HttpAuthPassword,
-                            Site.SessionId,
-                            productId,
-                            product))
-                        {
-                            Parent.Log.Debug(string.Format("Updated {0} group prices for product with SKU {1}", newPrices.Count, product.sku));
-                            success = true;
-                        }
-                        else
-                        {
-                            string message = string.Format("Failed to update group prices for product with SKU {0}", product.sku);
-                            Parent.Log.Error(message);
-                            product.Errors.Add(new Objects.Error("Upload error", message));
-                        }
-                    }
-                    else
-                    {
-                        // With nothing to send, for example only a standard-list price and no
-                        // existing group prices, the record still counts as a success.
-                        success = true;
-                    }
+                    success = SendPrices(product, productId, newPrices, standardPrice);
                 }
                 else
                 {
@@ -258,6 +227,86 @@
         }
 
         /// <summary>
+        /// Sends the base price and the group prices of one product in a single update, so that one
+        /// answer covers both. If the update is refused, the record gets an error for each kind of
+        /// price that was in it.
+        /// </summary>
+        private bool SendPrices(
+            Product product,
+            int productId,
+            List<ProductGroupPrice> groupPrices,
+            ProductGroupPrice standardPrice)
+        {
+            bool hasGroupPrices = groupPrices.Count > 0;
+            bool hasStandardPrice = standardPrice != null;
+
+            if (!hasGroupPrices && !hasStandardPrice)
+            {
+                // With nothing to send, for example only prices for unknown groups and no existing
+                // group prices, the record still counts as a success.
+                return true;
+            }
+
+            Product update;
+
+            if (hasGroupPrices)
+            {
+                // The incoming product object itself is sent, so any other fields it carries are
+                // updated alongside the merged prices.
+                update = product;
+                update.group_price = groupPrices.ToArray();
+
+                // The standard list's price wins over a price the incoming product carries.
+                if (hasStandardPrice)
+                    update.price = standardPrice.price;
+            }
+            else
+            {
+                // Only the base price changes, so none of the product's other fields are sent.
+                update = new Product() { price = standardPrice.price };
+            }
+
+            bool updated = Product.Update(
+                Site.Url,
+                Site.KeepAlive,
+                Site.HttpAuthUser,
+                Site.HttpAuthPassword,
+                Site.SessionId,
+                productId,
+                update);
+
+            if (hasStandardPrice)
+            {
+                if (updated)
+                {
+                    Parent.Log.Debug(string.Format("Updated the standard price for product with SKU {0}", product.sku));
+                }
+                else
+                {
+                    string message = string.Format("Failed to updated the standard price for product with SKU {0}", product.sku);
+                    Parent.Log.Error(message);
+                    product.Errors.Add(new Objects.Error("Upload error", message));
+                }
+            }
+
+            if (hasGroupPrices)
+            {
+                if (updated)
+                {
+                    Parent.Log.Debug(string.Format("Updated {0} group prices for product with SKU {1}", groupPrices.Count, product.sku));
+                }
+                else
+                {
+                    string message = string.Format("Failed to update group prices for product with SKU {0}", product.sku);
+                    Parent.Log.Error(message);
+                    product.Errors.Add(new Objects.Error("Upload error", message));
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
         /// A group is valid if it is missing, equals the standard list, is a known id, or is a known code. A
         /// code is swapped for its id in place. The order matters, because a value that is both an
         /// id and a code stays as is.
@@ -289,6 +338,25 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Swaps the code of the standard price list for its group id. A value that is already a
+        /// known id, is empty, or matches no customer group is returned as is.
+        /// </summary>
+        private string ResolveStandardPriceList(
+            string standardPriceList,
+            Dictionary<string, string> customerGroups)
+        {
+            // Ids are checked before codes, so a value that is both counts as an id.
+            if (string.IsNullOrEmpty(standardPriceList) || customerGroups.ContainsValue(standardPriceList))
+            {
+                return standardPriceList;
+            }
+
+            string groupId;
+
+            return customerGroups.TryGetValue(standardPriceList, out groupId) ? groupId : standardPriceList;
+        }
+
         protected override void DeInitialise()
         {
             // Both fields are dropped after the loop; Initialise rebuilds them at the start of the
